Asking for the bounds of a polygon or polyline that has no points fails with an InvalidOperationException instead of giving a rectangle. A null shape or an unsupported shape kind already yields the empty rectangle (0, 0, 0, 0), so a shape with nothing in it should be just as harmless. One such shape should not stop the layout of a whole chart from being read. Please make polygons and polylines without points report the empty rectangle too. Bounds for shapes that do have points must stay exactly as they are, as must results for the other shape kinds.

GetShapeBounds handles a polygon and a polyline in the same way: it projects the x or y of each point and calls Min and Max on the projection. On an empty sequence of coordinates those calls have no value to return, so they throw InvalidOperationException. The first expression in each case, the one for the left edge, already fails.

The method clearly means to be forgiving. It swallows a NullReferenceException, and its last statement returns new RectangleF() for a null shape or a kind it does not list. InvalidOperationException is not a NullReferenceException, so an empty point collection gets past the catch and reaches the caller. That is the gap: a missing shape is harmless, while a present but empty one is fatal.

It matters because of where the method is called. A plot area takes its own bounds from it, each itemized legend does, and the plot model runs it over every point. Those all feed the construction of one chart model, so a single empty polyline probably costs the caller the whole model, including parts whose shapes are fine. A polyline with nothing to draw seems a plausible thing for a layout to contain, though I have only the code to go on for that.

The smallest remedy would be to catch InvalidOperationException as well. I don't want that. It would use an exception for an ordinary state of the data, and it would also hide any other InvalidOperationException raised while a shape is being read. Testing for emptiness says what is meant. Since the polygon and polyline cases are the same arithmetic written twice, putting the test in each would double the duplication, so I prefer one private helper, GetPointBounds, that both cases call. It also lets me drop the variables named right and bottom that really hold a width and a height, along with the comment apologising for them.

The helper takes PointF values, so each case converts its own points and the helper needs no knowledge of the shape types. Converting to float before taking the minimum, rather than after, does not change the answer, because the conversion preserves order. Width and height are still the float maximum minus the float minimum, as now. The helper copies the sequence into a list first, so the source is walked once instead of four times, and the emptiness check and the arithmetic look at the same data.

Take a polygon with points (1,5), (4,2), (3,8). Today left is 1, top is 2, the width is 4 - 1 = 3 and the height is 8 - 2 = 6; the helper gives the same (1, 2, 3, 6). A polyline with no points throws at the first Min today, and will give (0, 0, 0, 0). A polyline with the single point (7,3) gives (7, 3, 0, 0) both before and after, so a real point keeps its position and is not mistaken for an empty shape.

One detail needs care: a null entry among the points. Today reading x from it raises a NullReferenceException, which the catch turns into the empty rectangle. LINQ projections are lazy, so the conversion runs only when the helper builds its list; that call is still made from inside the try block, and the outcome is the same. A points collection that is itself null is a different matter: Select rejects it with an ArgumentNullException now and will go on doing so. I leave that alone, since it points to a malformed shape rather than an empty one.

The comments that describe the result should mention the new case, and the one above the final return should say that empty point sets are answered elsewhere. Tests should pin an empty polygon and an empty polyline to (0, 0, 0, 0), the three-point example to (1, 2, 3, 6) for both kinds, the single point to a zero-sized rectangle at its own position, and a null entry to the empty rectangle. The signature of GetShapeBounds does not change, so callers need no adjustment.

@@ -2,8 +2,9 @@
  * Builds a read-only snapshot of a rendered chart's layout from a data-visualization model. It
  * records header and footer bounds, plus one PlotAreaModel per plot area, and each plot area goes
  * on to build its legend and plot models. GetShapeBounds turns each supported shape kind into an
- * axis-aligned RectangleF, and PlotAreaModel and PlotModel call it too. GetLegendType maps a
- * nullable legend type to a concrete one or throws.
+ * axis-aligned RectangleF, or into an empty one when a polygon or polyline has no points, and
+ * PlotAreaModel and PlotModel call it too. GetLegendType maps a nullable legend type to a
+ * concrete one or throws.
  */
 namespace GrapeCity.ActiveReports.Rendering.Components.DV
 {
@@ -63,7 +64,8 @@
     /// <summary>
     /// Returns the axis-aligned bounding box of a shape. A polygon or polyline with points (1,5),
     /// (4,2), (3,8) gives left 1, top 2, width 3, height 6. A donut with center (10,10) and radius
-    /// 4 gives (6, 6, 8, 8).
+    /// 4 gives (6, 6, 8, 8). A polygon or polyline without points gives the empty rectangle
+    /// (0, 0, 0, 0), the same as a null shape.
     /// </summary>
     internal static RectangleF GetShapeBounds(IShape shape)
     {
@@ -80,20 +82,10 @@
               (float)rectangle.size.height);
 
           case _PolygonShape polygon:
-            var left = (float)polygon.points.Select(p => p.x).Min();
-            var top = (float)polygon.points.Select(p => p.y).Min();
-            // Despite their names, right and bottom hold the width and height (max minus min),
-            // which is what the RectangleF constructor expects.
-            var right = (float)polygon.points.Select(p => p.x).Max() - left;
-            var bottom = (float)polygon.points.Select(p => p.y).Max() - top;
-            return new RectangleF(left, top, right, bottom);
+            return GetPointBounds(polygon.points.Select(p => new PointF((float)p.x, (float)p.y)));
 
           case _PolylineShape line:
-            var lleft = (float)line.points.Select(p => p.x).Min();
-            var ltop = (float)line.points.Select(p => p.y).Min();
-            var lright = (float)line.points.Select(p => p.x).Max() - lleft;
-            var lbottom = (float)line.points.Select(p => p.y).Max() - ltop;
-            return new RectangleF(lleft, ltop, lright, lbottom);
+            return GetPointBounds(line.points.Select(p => new PointF((float)p.x, (float)p.y)));
 
           case _DonutShape donut:
             return new RectangleF(
@@ -106,8 +98,32 @@
       catch(NullReferenceException ) { }
 
       // Reached for shape kinds not listed above, for a null shape, or when a
-      // NullReferenceException was caught; the result is (0, 0, 0, 0).
+      // NullReferenceException was caught; the result is (0, 0, 0, 0). Polygons and polylines
+      // without points do not get here: GetPointBounds returns the same value for them.
       return new RectangleF();
+    }
+
+    /// <summary>
+    /// Returns the axis-aligned bounding box of a set of points, or the empty rectangle when there
+    /// are none. A single point gives a rectangle of zero size at that point.
+    /// </summary>
+    private static RectangleF GetPointBounds(System.Collections.Generic.IEnumerable<PointF> source)
+    {
+      // ToList runs the caller's projection here, once, so a NullReferenceException from a null
+      // point is still raised inside the try block of GetShapeBounds.
+      var points = source.ToList();
+
+      // Min and Max throw on an empty sequence.
+      if (points.Count == 0)
+      {
+        return new RectangleF();
+      }
+
+      var left = points.Min(p => p.X);
+      var top = points.Min(p => p.Y);
+      var width = points.Max(p => p.X) - left;
+      var height = points.Max(p => p.Y) - top;
+      return new RectangleF(left, top, width, height);
     }
 
     /// <summary>
